When existing marks are kept, bars that already carry one are dropped from numbering and forgotten. An unmarked bar that is the same piece as a marked one therefore ends up in a group that gives no hint of the mark in use, and one piece can get two marks on the schedule.

A caller should be able to ask the plan to say, for each group, which mark equal bars already carry, judged by the configured grouping and length tolerance. No mark may be offered to two groups of the same kind. Plans requested as today must not change, and full renumbering offers nothing.

The filter at the top of `Plan` keeps a bar only if `RenumberExisting` is on or its mark in the target parameter is empty. That is right for deciding who needs a number, but it also throws away the only evidence that a piece has been numbered before. After that point nothing in the plan knows that marked bars existed, and a `NumberingGroup` has only `Mark`, which starts empty.

Take a marked bar B1 of 1000 mm and an unmarked one of 1003 mm with the same shape, diameter and host, grouped by length with a tolerance of 10 mm. Today the plan holds one group with the 1003 mm bar and an empty `Mark`, and nothing says that B1 is the same piece. With the new option the same group also has `ExistingMark` set to B1, because the two lengths span 3 mm.

I do not want to let marked bars back into the groups. `Rebars` and `BarCount` would then include bars that must not be touched, and whoever applies the groups would probably write to them. Filling `Mark` directly is also tempting, but that property belongs to the numbering step, which probably overwrites it. A separate property leaves the decision with the caller: take the mark in use, or number the group as new.

The option is a trailing parameter on `Plan`, off by default. The numbering window calls `Plan` with the bars and the configuration only, so it compiles as before and receives the same groups, with `ExistingMark` empty. There is a second reason not to do this always: it reads shape, host, diameter and length from marked bars, which the present filter skips entirely. A plain plan should not start making those calls for bars it leaves out.

What counts as the same piece has to be decided in one place. The key expression inside `GroupBy` applies the shape, diameter and host switches, and a second copy for marked bars could drift from it. I move it into `Clave`, which gives the same three values for the same settings, and use it both for planning and for the search. A group's own `DiameterMm`, `HostId` and `ShapeName` are enough to rebuild its key: where a switch is on all its bars share that value, and where it is off the value is replaced by zero or an empty string.

Length needs more care than comparing two numbers. One mark may sit on several bars, and a group may hold several lengths, so I compare the whole span: the longest of both sides minus the shortest of both sides must not exceed `LengthToleranceMm`. If B1 is on bars of 1000 and 1008 mm, an unmarked bar of 1012 mm is 4 mm from the nearer one but makes a span of 12 mm, so with a tolerance of 10 it is not offered B1. When `GroupByLength` is off, length plays no part in the match.

Several marks can fit the same group. With B1 on 1000 mm, B2 on 1008 mm and an unmarked bar of 1006 mm, the spans are 6 and 2 mm, both inside a tolerance of 10. I order by the distance between the shortest lengths, which picks B2, and break ties by ordinal comparison of the mark so the answer does not depend on the order of the bars. The opposite case also exists: unmarked bars of 995 and 1006 mm are 11 mm apart and cannot share a mark, yet each fits B1 at 1000 mm. I record each mark once given for a key, so the group visited first takes it and the other stays empty.

With `RenumberExisting` on, the search does not run at all, since those marks are about to be replaced and offering them would be misleading. The search also covers only the bars passed in. The command gathers bars by scope, so a matching mark outside that scope goes unnoticed; a caller that wants a wider answer has to supply more bars. The search runs before the sort and only sets the new property, so it has no influence on the order of the groups.

A test should pin the 1003 mm case with the option on and off, and check that the marked bar never appears in `Rebars`. Others should cover a span of exactly the tolerance, which matches, the choice of B2 at 1006 mm, the pair at 995 and 1006 mm where only one group gets B1, a different diameter with `GroupByDiameter` on and off, and renumbering, which leaves `ExistingMark` empty. The window still has to pass the option and show the result before users benefit, and that is separate work.

@@ -2,7 +2,8 @@
  * Plans rebar numbering: bars that count as the same piece (same shape, diameter, length within
  * the tolerance and host, each only when the configuration asks for it) form one group, and the
  * groups are ordered by the chosen sort so that consecutive marks go to them. Bars that already
- * carry a mark are left out unless existing marks are to be renumbered.
+ * carry a mark are left out unless existing marks are to be renumbered; on request, each group
+ * then names the mark that equal bars among those left out carry already.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         {
             public List<Rebar> Rebars { get; } = new List<Rebar>();
             public string Mark { get; set; } = "";
+            /// <summary>Marca que ya llevan otras barras iguales; vacía si no hay o no se pidió buscarla.</summary>
+            public string ExistingMark { get; set; } = "";
             public int BarCount => Rebars.Sum(r => Math.Max(1, r.Quantity));
             public double DiameterMm { get; set; }
             public double LengthMm { get; set; }
@@ -27,7 +30,8 @@
             public string ShapeName { get; set; } = "";
         }
 
-        public List<NumberingGroup> Plan(List<Rebar> rebars, RebarNumberingConfig cfg)
+        /// <param name="findExistingMarks">Busca para cada grupo la marca que ya llevan las barras iguales.</param>
+        public List<NumberingGroup> Plan(List<Rebar> rebars, RebarNumberingConfig cfg, bool findExistingMarks = false)
         {
             var piezas = rebars
                 .Where(r => cfg.RenumberExisting || string.IsNullOrEmpty(Marca(r, cfg.TargetParameter)))
@@ -35,10 +39,7 @@
                 .ToList();
 
             var grupos = new List<NumberingGroup>();
-            var porClave = piezas.GroupBy(p => (
-                Forma: cfg.GroupByShape ? p.Forma : "",
-                Diametro: cfg.GroupByDiameter ? p.Diametro : 0,
-                Host: cfg.GroupByHost ? p.Host : 0));
+            var porClave = piezas.GroupBy(p => Clave(p.Diametro, p.Host, p.Forma, cfg));
             foreach (var clave in porClave)
             {
                 NumberingGroup? actual = null;
@@ -56,6 +57,9 @@
                 }
             }
 
+            if (findExistingMarks && !cfg.RenumberExisting)
+                BuscarMarcasExistentes(grupos, rebars, cfg);
+
             switch (cfg.Sort)
             {
                 case NumberingSort.ByLength:
@@ -66,6 +70,41 @@
                     return grupos.OrderBy(g => g.ShapeName, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.DiameterMm).ThenBy(g => g.LengthMm).ToList();
                 default:
                     return grupos.OrderBy(g => g.DiameterMm).ThenBy(g => g.LengthMm).ToList();
+            }
+        }
+
+        private static (string Forma, double Diametro, long Host) Clave(double diametro, long host, string forma, RebarNumberingConfig cfg) =>
+            (cfg.GroupByShape ? forma : "", cfg.GroupByDiameter ? diametro : 0, cfg.GroupByHost ? host : 0);
+
+        private static void BuscarMarcasExistentes(List<NumberingGroup> grupos, List<Rebar> rebars, RebarNumberingConfig cfg)
+        {
+            // Una entrada por clave y marca, con el largo menor y el mayor de las barras que la llevan.
+            var usadas = rebars
+                .Select(r => (Rebar: r, Marca: Marca(r, cfg.TargetParameter)))
+                .Where(m => !string.IsNullOrEmpty(m.Marca))
+                .GroupBy(
+                    m => (Clave: Clave(DiametroMm(m.Rebar), m.Rebar.GetHostId().Value, Forma(m.Rebar), cfg), Marca: m.Marca),
+                    m => LargoMm(m.Rebar))
+                .Select(m => (Clave: m.Key.Clave, Marca: m.Key.Marca, Menor: m.Min(), Mayor: m.Max()))
+                .ToLookup(u => u.Clave);
+
+            var dadas = new HashSet<((string, double, long), string)>();
+            foreach (var g in grupos)
+            {
+                var clave = Clave(g.DiameterMm, g.HostId, g.ShapeName, cfg);
+                var largos = g.Rebars.Select(r => LargoMm(r)).ToList();
+                double menor = largos.Min(), mayor = largos.Max();
+                // Las barras marcadas y las del grupo deben caber juntas en la holgura.
+                string? marca = usadas[clave]
+                    .Where(u => !dadas.Contains((clave, u.Marca)))
+                    .Where(u => !cfg.GroupByLength || Math.Max(u.Mayor, mayor) - Math.Min(u.Menor, menor) <= cfg.LengthToleranceMm)
+                    .OrderBy(u => Math.Abs(u.Menor - menor))
+                    .ThenBy(u => u.Marca, StringComparer.Ordinal)
+                    .Select(u => u.Marca)
+                    .FirstOrDefault();
+                if (marca == null) continue;
+                g.ExistingMark = marca;
+                dadas.Add((clave, marca));
             }
         }
 
